Nothing stops a vehicle size from pointing at a picture that does not exist. If the "Vehicle TopDown Picture Index" is 0, negative or past the last tile of the default shipset bitmap, both images stay null and Validate still passes, so the mod saves a record whose picture never shows. Validate should report an out-of-range picture index, as a section callers can select on its own. The editor also needs a way to ask how many tiles the shipset holds, so it can limit the picture selector to legal values.

When PictureNumber is set, GetImages loads the default shipset bitmap and works out how many tiles it holds from its height. A sheet that is 420 pixels tall has 10 rows of 9 tiles, so it allows indexes 1 to 90. If the index falls outside that range, the bitmap is disposed and both outputs stay null. That is the only place the bound is known. The record keeps the bad number, Picture and IconPicture return null, and none of the Validate sections looks at PictureNumber. The editor's form only tests whether item.Picture is null before it draws, so a wrong index just shows as a missing picture. It is never reported.

Take one example. With the 420 pixel sheet and PictureNumber 95, Validate with all sections returns true today and m_errors is empty. With PictureNumber 0, which is what a newly constructed VehicleSize holds, the result is the same. After the change, the first case adds "Illegal value 95 for Vehicle TopDown Picture Index. Must be in the range [1,90]" and Validate returns false. The second adds the same message with 0 in it. An index of 90 or 1 adds nothing.

The check belongs in Validate because that is how the editor already reports other bad fields. Validate is split into bit-flag sections, so I am giving the picture its own bit, VALIDATE_PICTURE = 0x0080, instead of putting it in VALIDATE_GENERAL. The general section is field checks and a string group lookup in MainForm.Consts. This check has to read the bitmap from disk, and a caller that validates only the general fields while the user types should not pay for a file read each time. A separate bit also lets the form check just the picture when its numeric selector changes, the way it already checks the formula sections separately. VALIDATE_ALL is 0xFFFF and VALIDATE_ALL_SECTIONS returns 0xFFFF, so a full validation picks up the new bit with no other change. The comment on VALIDATE_ALL_SECTIONS counts seven sections, so it has to say eight.

The tile count has to come from the bitmap itself, because the height is what sets the upper limit. I do not want a second copy of the formula IMAGES_PER_ROW * (Height / IMAGE_HEIGHT). So I am moving it into a small private CountPictures(Image) that GetImages uses in place of its two local lines. I am also adding a public static GetPictureCount() that resolves IMAGE_FILE_PATH through MainForm.GetFilePath, opens the bitmap, counts, disposes it and returns the count. Validate calls that, and the form can probably use it to set the Maximum of its picture selector. That is why it is public and takes no arguments.

GetImages keeps its logic. It still returns null images for an empty path or an out-of-range index, and the comment that the upper limit depends on the bitmap's height stays true because CountPictures reads bmp.Height. The Dispose calls stay where they are.

I considered caching the count in a static field so the file is not reopened on every validation. I am leaving that out. GetImages already reopens the file on every PictureNumber assignment, including during parsing and in Clone. A cache would also go stale if the mod path changes, and that is a separate concern from this feature.

The awkward case is a bitmap that cannot be found. GetImages skips everything when MainForm.GetFilePath returns an empty string. GetPictureCount returns 0 in that case, and Validate then cannot know the upper bound. Failing every record because the shipset file is missing would be wrong, since the record may be fine. But the lower bound does not depend on the file, because indexes are 1-based and GetImages rejects anything below 1. So when the count is 0, Validate checks only PictureNumber < 1 and reports "Illegal value 0 for Vehicle TopDown Picture Index. Must be at least 1". A bitmap shorter than 42 pixels also counts as 0 tiles and falls into that branch. That seems reasonable, since such a sheet has no usable tiles at all.

If the path is not empty but the file cannot be opened, Bitmap.FromFile throws in GetPictureCount, just as it already throws in GetImages on every PictureNumber assignment. I am keeping that behaviour the same rather than swallowing the exception in only one of the two places.

The error text follows the existing Maximum Level message: "Illegal value X for ... . Must be in the range [a,b]", with the same two spaces. It names the field by its file key, Vehicle TopDown Picture Index, so a modder can find it in the data file. The new errors come after the cost formula errors and before the class info errors, because that is where the new block sits. Validate still clears m_errors first and still returns false exactly when an error was added.

For callers, Validate with only the general bit, or with any combination that leaves out 0x0080, gives the same result as before. Tests that call Validate(general) and expect false are unaffected. Only full validations, or callers that ask for the new bit, can now fail on the picture index. That includes a new item from the form that still has PictureNumber 0 until the user picks a picture. This is the intended difference, since such a record has no picture. ParseLine, Write and Clone do not change, so the stored format stays the same.

The m_topDownPictureIndex field comment should say that the picture section checks it against the bitmap. That way, anyone reading the field knows where its range is enforced.

Tests should pin down three things when a shipset bitmap is available. Validate with VALIDATE_PICTURE rejects 0 and GetPictureCount() + 1. It accepts 1 and GetPictureCount(). GetPictureCount() equals 9 times the sheet height divided by 42. Without the bitmap, 0 is still rejected with the "at least 1" message and a large index is accepted. Validate with only VALIDATE_GENERAL must still return true for an item whose only problem is its picture index.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// This is the 1-based tile number in the shipset bitmap. It is set only through
-		/// PictureNumber, which also refreshes both images.
+		/// PictureNumber, which also refreshes both images. The VALIDATE_PICTURE section of
+		/// Validate checks it against the number of tiles in the bitmap.
 		/// </summary>
 		private int m_topDownPictureIndex;
 		/// <summary>
@@ -203,7 +204,7 @@
 		#region Virtual Functions
 
 		/// <summary>
-		/// 0xFFFF sets every bit used by ValidateSections, so Validate runs all seven sections.
+		/// 0xFFFF sets every bit used by ValidateSections, so Validate runs all eight sections.
 		/// </summary>
 		public override int VALIDATE_ALL_SECTIONS { get { return 0xFFFF; } }
 		public override string Name
@@ -402,6 +403,8 @@
 			VALIDATE_ABILITIES = 0x0010,
 			VALIDATE_VEHICLE_SIZE_CLASS_INFO = 0x0020,
 			VALIDATE_VEHICLE_SIZE_COMBAT_INFO = 0x0040,
+			// Kept apart from VALIDATE_GENERAL because it reads the shipset bitmap from disk.
+			VALIDATE_PICTURE = 0x0080,
 			VALIDATE_ALL = 0xFFFF
 		}
 		/// <summary>
@@ -455,6 +458,19 @@
 				if (!MainForm.IsValidFormula(CostRadioactivesFormula))
 					m_errors.Add("Illegal Cost Radioactives Formula '" + CostRadioactivesFormula + "': " + MainForm.LastFormulaError);
 			}
+			if ((sections & (int)ValidateSections.VALIDATE_PICTURE) > 0)
+			{
+				// The upper limit comes from the shipset bitmap's height. When the bitmap path is
+				// empty the limit is unknown, so only the lower bound is checked.
+				int pictureCount = GetPictureCount();
+				if (pictureCount > 0)
+				{
+					if (PictureNumber < 1 || PictureNumber > pictureCount)
+						m_errors.Add("Illegal value " + PictureNumber + " for Vehicle TopDown Picture Index.  Must be in the range [1," + pictureCount + "]");
+				}
+				else if (PictureNumber < 1)
+					m_errors.Add("Illegal value " + PictureNumber + " for Vehicle TopDown Picture Index.  Must be at least 1");
+			}
 			if ((sections & (int)ValidateSections.VALIDATE_VEHICLE_SIZE_CLASS_INFO) > 0)
 				VehicleSizeClassInfo.ValidateSection(this,ref m_errors);
 			if ((sections & (int)ValidateSections.VALIDATE_VEHICLE_SIZE_COMBAT_INFO) > 0)
@@ -536,8 +552,7 @@
 			if (filePath != string.Empty)
 			{
 				Image bmp = Bitmap.FromFile(filePath);
-				int numRows = bmp.Height / IMAGE_HEIGHT;
-				int maxImageIndex = IMAGES_PER_ROW * numRows;
+				int maxImageIndex = CountPictures(bmp);
 				// The upper limit depends on the bitmap's height. A 420 pixel tall sheet has 10
 				// rows, which allows indexes 1 to 90. Index 0 would give row -1, but it is
 				// rejected here before any drawing.
@@ -575,6 +590,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many tiles the default shipset bitmap holds, which is the largest legal
+		/// PictureNumber. Returns 0 when MainForm.GetFilePath gives an empty path, so callers
+		/// must treat 0 as an unknown limit.
+		/// </summary>
+		public static int GetPictureCount()
+		{
+			string filePath = MainForm.GetFilePath(IMAGE_FILE_PATH);
+			if (filePath == string.Empty)
+				return 0;
+
+			Image bmp = Bitmap.FromFile(filePath);
+			int count = CountPictures(bmp);
+			bmp.Dispose();
+			return count;
+		}
+
+		/// <summary>
+		/// Whole rows of 42 pixel tiles times nine per row. A 420 pixel tall sheet gives 90.
+		/// </summary>
+		private static int CountPictures(Image bmp)
+		{
+			int numRows = bmp.Height / IMAGE_HEIGHT;
+			return IMAGES_PER_ROW * numRows;
+		}
+
 		#endregion
 	}
 }
